The basic TCC parameters panel does not tell its host when the user edits a record, and it cannot undo those edits. Typing in the name, description or standard never triggers the existing Changed event, and CancelChanges does nothing, so abandoned text stays in the editors. Changed should fire when any of the three values is edited, but not when a record is loaded. CancelChanges should restore the record's stored values, drop a pending name error and announce the restoration once. Hosts also need a read-only IsModified property, so they can enable saving or warn about unsaved edits.

The control already promises an edit cycle: AcceptChanges copies the editor values into the record, CancelChanges stands beside it, and a Changed event is declared with a private RaiseChanged to fire it. Only the accepting half works. CancelChanges has an empty body, so a host that calls it gets nothing back and the editors keep whatever was typed.

The event is no better off. The name editor's EditValueChanged handler clears the name error and recomputes the MMI preview, then stops without calling RaiseChanged. The description and standard editors have only a ButtonClick handler attached in the setup code, so typing in them reaches no code in this control at all. A subscriber to Changed therefore never hears of an edit in any of the three fields.

Take a record with Name "Gear", a null Description and Standard "ISO". The user changes the name to "Gear 2". Under the present lines the preview is refreshed, Changed stays silent, and CancelChanges leaves "Gear 2" in the editor. Under the new lines Changed fires as the text changes, IsModified reads true, and CancelChanges puts "Gear" back, after which IsModified reads false again.

The first decision is what "modified" means. I could keep a flag that any edit sets and that loading or accepting resets. That flag would stay true when the user types a character and removes it again, and AcceptChanges would have to remember to reset it. Comparing the editor texts with the record's fields answers the question a host actually has: would accepting now alter any of the three texts?

The comparison also needs no bookkeeping around AcceptChanges. Once that method has copied the three texts into the record, both sides agree and IsModified becomes false by itself. I leave AcceptChanges as it is, and it does not raise Changed, because accepting alters the record and not what the editors hold.

Null needs care in that comparison. The record may hold a null Description while the empty editor reports an empty string, and that must not count as an edit. In the example record, typing "x" into the description and then clearing it gives an empty text against null. I treat the two as equal, so IsModified goes from true back to false. Apart from that the match is exact, so changing "ISO" to "iso" counts as a modification, which is right because the stored text would differ.

The second decision is how to keep loading quiet. The Library setter fills the editors through the same LibName, Description and Standart properties that everything else uses, and each assignment can trigger EditValueChanged. If those reached subscribers, opening a record would look like an edit, and a host could be called while the name belongs to the new record and the description still to the old one.

So I gather the three assignments into one private method that sets a loading flag, writes the values and clears the flag in a finally block. RaiseChanged returns early while the flag is set. The finally matters: if an assignment throws halfway, the control must not stay mute for the rest of its life. Detaching and reattaching handlers would be the alternative, but the name handler should still run during a load to drop a stale name error, so silencing only the notification fits better.

CancelChanges then uses the same method, which keeps loading and restoring from drifting apart. It notes beforehand whether there was anything to undo, restores the values, and raises Changed once afterwards if there was. Without that final call a host that enables a save button from Changed would keep it enabled after the cancel. With nothing to undo it raises no event.

Cancelling also has to deal with the error icon. If the user edited the name, restoring it goes through the name handler, which drops the error. If the stored name itself failed validation and was never retyped, the text does not change and the handler probably does not run, so I clear the name editor's error explicitly. I do not clear every error, because the truncation warning on the preview describes the restored name just as well and should remain when it applies.

For notification, the name handler calls RaiseChanged last, after the error and preview are up to date, so a subscriber sees a consistent control. The other two editors share one small handler, since they have nothing of their own to refresh. The Delete buttons need no extra work: clearing the text alters the edit value, which leads to the same handlers. Typing probably notifies per keystroke, which is cheap, as is the comparison behind IsModified.

A form that hosts this control assigns Library null and empty strings to LibName, Description and Standart when it is built. Those assignments keep working. With no record there is nothing to compare with or save to, so IsModified is false whatever the editors contain. CancelChanges in that state simply empties the editors without an event. Setting one of the three properties from code on a loaded record does raise Changed, since the value being edited really has changed.

One thing remains to be checked in the rest of the program: any caller that already invokes CancelChanges now sees the editors reset, where earlier nothing happened. That is what the name promises, and such a caller is probably closing or leaving edit mode at that point. IsModified has only a getter and is marked Browsable(false) like its neighbours, so the form designer has no value to write for it.

A test should load a record with a null Description and find no event and IsModified false. It should then edit each of the three fields in turn, expecting an event and IsModified true, and retype the stored value to see IsModified fall back. Cancelling after edits to all three fields should restore every text and raise exactly one event, and a second cancel should raise none. Finally, accepting should leave IsModified false, and a name error set by validation should be gone after cancelling, even when the name was never touched.

@@ -5,7 +5,9 @@
  * the record and the list of all records, which feeds the standard suggestions and the
  * duplicate-name check. Editing the name refreshes the MMI preview and its truncation warning.
  * DoValidate marks problems on the name editor, and AcceptChanges copies the editor values back
- * into the record.
+ * into the record. CancelChanges puts the record's values back into the editors. Changed reports
+ * edits of the name, description or standard, and IsModified tells whether they differ from the
+ * record.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +168,7 @@
             mruStandart.StyleController = layoutControl1;
             mruStandart.TabIndex = 2;
             mruStandart.ButtonClick += new ButtonPressedEventHandler(mruStandart_ButtonClick);
+            mruStandart.EditValueChanged += new EventHandler(recordEditor_EditValueChanged);
             // 
             // meDescription
             // 
@@ -179,6 +182,7 @@
             meDescription.StyleController = layoutControl1;
             meDescription.TabIndex = 1;
             meDescription.ButtonClick += new ButtonPressedEventHandler(meDescription_ButtonClick);
+            meDescription.EditValueChanged += new EventHandler(recordEditor_EditValueChanged);
             // 
             // layoutControlItem5
             // 
@@ -343,10 +347,61 @@
                 fLibrary = value;
                 // A null record clears every editor and sets the type to NULL.
                 Type = value == null ? eTCCTypes.NULL : value.Type;
-                LibName = value == null ? null : value.Name;
-                Description = value == null ? null : value.Description;
-                Standart = value == null ? null : value.Standard;
-            }
+                LoadEditors();
+            }
+        }
+
+        /// <summary>
+        /// True while the editors are being filled from the record, so that filling them is not
+        /// reported as an edit.
+        /// </summary>
+        private bool fLoading;
+
+        /// <summary>
+        /// Writes the record's name, description and standard into the editors without raising
+        /// Changed. With no record loaded the editors are cleared.
+        /// </summary>
+        private void LoadEditors()
+        {
+            fLoading = true;
+            try
+            {
+                LibName = fLibrary == null ? null : fLibrary.Name;
+                Description = fLibrary == null ? null : fLibrary.Description;
+                Standart = fLibrary == null ? null : fLibrary.Standard;
+            }
+            finally
+            {
+                // Reset even after an exception, or Changed would stay silent from then on.
+                fLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// True when AcceptChanges would alter the name, description or standard of the record.
+        /// The editors are compared with the record on every call, so typing a value back to what
+        /// it was counts as unmodified. Always false with no record loaded.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsModified
+        {
+            get
+            {
+                if (fLibrary == null)
+                    return false;
+                return !SameText(LibName, fLibrary.Name)
+                    || !SameText(Description, fLibrary.Description)
+                    || !SameText(Standart, fLibrary.Standard);
+            }
+        }
+
+        /// <summary>
+        /// An empty editor returns "" where the record may hold null, so both count as the same
+        /// text. Otherwise the comparison is exact, including case.
+        /// </summary>
+        private static bool SameText(string a, string b)
+        {
+            return (a ?? "") == (b ?? "");
         }
 
         private eTCCTypes fType;
@@ -465,6 +520,15 @@
             // message does not outlive the text that caused it.
             dxErrorProvider1.SetError(beName, null);
             SetMMIName(LibName);
+            // Raised last, so subscribers see the refreshed preview and error state.
+            RaiseChanged();
+        }
+        /// <summary>
+        /// Shared by the description and standard editors, which have nothing to refresh here.
+        /// </summary>
+        private void recordEditor_EditValueChanged(object sender, EventArgs e)
+        {
+            RaiseChanged();
         }
         private void meDescription_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
@@ -527,15 +591,30 @@
             Library.ChangeDate = DateTime.Now;
         }
 
+        /// <summary>
+        /// Discards the edits by loading the record's values into the editors again. Changed is
+        /// raised once at the end, and only if there was something to discard.
+        /// </summary>
         public void CancelChanges()
         {
-
-        }
-
+            bool wasModified = IsModified;
+            // The name error is dropped explicitly, since an untouched name may carry one too.
+            dxErrorProvider1.SetError(beName, null);
+            LoadEditors();
+            if (wasModified)
+                RaiseChanged();
+        }
+
+        /// <summary>
+        /// Raised when the name, description or standard in the editors changes, and after
+        /// CancelChanges has discarded edits. Loading a record does not raise it.
+        /// </summary>
         public event EventHandler Changed;
 
         private void RaiseChanged()
         {
+            if (fLoading)
+                return;
             // The null check skips the call when no handler has subscribed.
             if (Changed != null)
                 Changed(this, EventArgs.Empty);
